A focus step that blocks navigation with AlwaysOnTop can leave navigation blocked after it has ended. If the step finishes while a navigation Updated event is still being delivered, or while the step is moving its own cancellable back to the top, the cancellable is registered again after the cleanup and keeps returning to the top on every later update. Nothing ever removes it. Once a step has ended, whether normally or with an exception, its block and its Updated handler should be gone for good. While the step runs, its block should stay on top as it does now.

With AlwaysOnTop, the step keeps its cancellable uppermost by listening to Updated on the context's navigation. Each time the handler runs, it detaches itself, unregisters the cancellable, registers it again and reattaches. The finally block detaches the handler and unregisters the cancellable. That looks symmetrical, but it rests on an assumption that does not always hold: that a detached handler never runs again, and that no handler is halfway through when the cleanup happens.

The first way it breaks is an ordinary property of C# events. Raising an event invokes the delegate list as it stood when the raise began, so removing a handler during delivery does not stop the call already due to it. Suppose another subscriber sits ahead of ours and completes whatever the step is awaiting. A task continuation can run synchronously inside that completion, so the finally block may run to its end before the delivery moves on. Our handler is then called although it has already been detached, and it has no way to know that the step is over.

With values: Updated holds two handlers, the other one and ours, and one cancellable is registered. The other handler ends the step. Cleanup brings our handler count to 0 and our registered cancellables to 0. Delivery then reaches our handler, which detaches (nothing to remove), unregisters, registers and reattaches. We finish with 1 cancellable and 1 handler belonging to a step that no longer exists, and each later update renews them. With the new lines, the same sequence calls the handler, it sees finished set to true and returns, and both counts stay at 0.

The second way is narrower but has the same result. The existing comment allows for Unregister and Register raising Updated themselves. If Unregister does so and some subscriber ends the step in response, the cleanup runs inside our handler's own call. When control comes back, the present handler carries on to Register and reattaches. Here the cleanup's detach achieves nothing, because the handler is already detached at that point. Under the new lines, the check after Unregister stops the handler there: the cancellable is not registered again and the handler is not reattached.

So the missing piece is a fact the handler can read: whether the step has ended. I want a local boolean in ExecuteAsync, captured by the handler and set as the very first thing in the finally block. Setting it first matters, because anything the cleanup calls may raise Updated again. A local fits better than a field, since the state belongs to a single execution; a field would have to be reset if the same step object ran twice, and two overlapping runs would share it.

One check at the top of the handler is not enough. It covers the late delivery but not the step ending inside Unregister or Register, so I check again after each of those calls. After Register, the only thing left to prevent is the reattachment, because the cleanup that ran in the middle has already asked navigation to unregister the cancellable. That relies on Register adding the cancellable before it raises Updated, which is probably so but still has to be checked in the navigation class.

The code suggests another route, which is to drop the detach and reattach and use a flag against re-entry instead. I leave that alone. It would alter how the handler is ordered among the other subscribers, and it would not solve this problem by itself, since a late delivery is not a re-entry. Posting the cleanup to a later turn is also worse: the block would outlive the step for a moment, and the caller of ExecuteAsync would see a different order of events.

While the step is running, finished is false at every check, so the handler makes the same four calls in the same order as today. Steps without AlwaysOnTop never create the handler, and for them the flag is set and never read. Nothing changes for subclasses: ShadeButtonFocusStep and FtueDailyBonusWithEnteringStep, for instance, only override ExecuteInternalAsync, and no signature moves.

The flag needs no locking as long as navigation events and step continuations run on one thread. That is probably the case for UI code like this, and the present handler already depends on it, since it changes registrations without any synchronisation. The comments do need to change: the one in the finally block credits the detach alone with keeping the cancellable out, which is only true for events raised afterwards.

A test should use a fake navigation that records registrations and exposes Updated. It should subscribe a handler before the step starts, let that handler complete the step during a raise, and then assert that no cancellable and no step handler remain, also after a further raise. A second case should end the step from within Unregister, and a third from within Register. A case where the inner call throws during delivery belongs there too, as does one confirming that a running step still returns its cancellable to the top after an update.

@@ -2,7 +2,8 @@
  * Base for tutorial steps that highlight part of the UI while a subclass's ExecuteInternalAsync
  * runs. When navigation is blocked, it registers a cancellable with the context's navigation for
  * that duration. With AlwaysOnTop, it also re-adds the cancellable after every navigation update.
- * A finally block undoes both steps. Protected helpers add focus, shade-focus, fade and tooltip
+ * A finally block undoes both steps, and an update that is still being delivered at that moment
+ * no longer re-adds the cancellable. Protected helpers add focus, shade-focus, fade and tooltip
  * nodes, and each returns an IDisposable that removes the added node. Subclasses must dispose
  * these nodes themselves. The sealed ExecuteAsync discards the TResult.
  */
@@ -45,7 +46,8 @@
 
         /// <summary>
         /// The returned TResult is discarded. If the inner call throws, the cancellable and the
-        /// Updated handler are still removed.
+        /// Updated handler are still removed. Both stay removed, even when the step ends while an
+        /// Updated event is being delivered or while the handler is moving the cancellable.
         /// </summary>
         public sealed override async Task ExecuteAsync(TContext context)
         {
@@ -54,6 +56,10 @@
             ICancallable cancellable = null;
             Action updateAction = null;
 
+            // Tells the Updated handler that the step has ended. Detaching the handler is not
+            // enough, because a delivery that has already started still calls it.
+            var finished = false;
+
             if (_navigationParams.BlockNavigation)
             {
                 cancellable = new ActionCancellable(() => CancelResult.UserFocus);
@@ -63,13 +69,33 @@
                 {
                     // The handler detaches itself while it unregisters and registers the
                     // cancellable again, then reattaches. If those calls raise Updated, the
-                    // handler is therefore not re-entered.
+                    // handler is therefore not re-entered. Another subscriber may still end the
+                    // step during either call, so the flag is checked again after each of them.
                     updateAction = () =>
                     {
+                        if (finished)
+                        {
+                            // A late delivery: the cleanup has already run.
+                            return;
+                        }
+
                         context.Navigation.Updated -= updateAction;
                         context.Navigation.Unregister(cancellable);
 
+                        if (finished)
+                        {
+                            // Registering now would block navigation with nobody left to undo it.
+                            return;
+                        }
+
                         context.Navigation.Register(cancellable);
+
+                        if (finished)
+                        {
+                            // The cleanup has unregistered the cancellable, so stay detached.
+                            return;
+                        }
+
                         context.Navigation.Updated += updateAction;
                     };
                     context.Navigation.Updated += updateAction;
@@ -82,6 +108,10 @@
             }
             finally
             {
+                // Set before anything else, so that no call made by the cleanup can reach a handler
+                // that still believes the step is running.
+                finished = true;
+
                 // The flags are readonly, so the cleanup branch always matches the setup branch
                 // taken above.
                 if (_navigationParams.BlockNavigation)
@@ -89,7 +119,8 @@
                     if (_navigationParams.AlwaysOnTop)
                     {
                         // The handler is removed before Unregister, so an Updated event raised by
-                        // that call cannot register the cancellable again.
+                        // that call does not reach it. A delivery that began earlier still does,
+                        // and the finished flag keeps it from registering the cancellable again.
                         context.Navigation.Updated -= updateAction;
                     }
 
